Converting an attribute's text to a boolean or an integer recognises only the word "true" as a set flag. A value typed as "Yes" silently becomes false or 0, just like "No", so the user's answer is lost. Conversion to these two kinds should also accept "yes", "y" and "on", in any letter case, and ignore spaces around all four words. Other text should convert as before.

Both the integer and the boolean conversion in ToType end with the same last resort: lower-case the text, compare it with "true", and otherwise return 0 or false. That comparison is exact apart from letter case, so every other way of writing a positive answer falls through to the negative result. Nothing tells the caller that the text was not understood. "Yes" and "No" therefore come out identical, which is the worst outcome for a flag. Yes/no wording is probably common in attribute data that people fill in by hand.

I want one definition of what counts as a set flag, used by both conversions. Writing the extra words into each comparison would be shorter at first, but the two lists could drift apart, and the same text could then mean 1 as an integer and false as a boolean. So a small private helper, IsTrueWord, goes next to ToType with its list of words, and both last-resort checks call it. Treating any non-empty text as true is not an option, because "no" and "off" would then be set. Those two need no list of their own, since the existing fallbacks already give 0 and false for them.

Take "Yes" as input. Today the integer conversion compares "yes" with "true", fails and returns 0, and the boolean conversion returns false in the same way. With the helper they return 1 and true. "No" matches none of the words, so it still gives 0 and false. The text " true " with spaces around it gives 0 as an integer today, because nothing trims it before the comparison. It will give 1, and " on " will be read the same way.

The check keeps its place at the end of each branch, so a real bool or a text that the branch can parse as a number is still settled by the earlier steps and keeps its result. I compare with OrdinalIgnoreCase instead of lower-casing first, which keeps the match independent of the machine's culture. The match is on the whole word after trimming, so "yesterday" or "yes please" is still not a set flag. I leave translated words out: which languages matter is a separate decision, and the list is easy to extend once that is known.

Callers will notice that saved text such as "yes" now converts to a set flag where it used to be unset, which is the purpose of the change. The signature of ToType stays as it is, so calling code needs no adjustment. Tests should pin "Yes", "y", "ON" and " true " to 1 and true, and "no", "off", an empty string and "yesterday" to 0 and false. They should also cover a bool and a positive and a negative number, to show that the earlier steps still decide those.

@@ -44,6 +44,27 @@
             }
 
             return AttributeType.NOT_SET;
+        }
+
+        private static readonly string[] TrueWords = { "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// "Yes", "ON" and " y " count as a set flag, while "no", "off", "" and any other text do
+        /// not.
+        /// </summary>
+        private static bool IsTrueWord(string text)
+        {
+            string word = text.Trim();
+
+            foreach (string trueWord in TrueWords)
+            {
+                if (trueWord.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static object? ToType(this AttributeType attributeType, object? value)
@@ -108,7 +129,8 @@
                     return boolValue ? 1 : 0;
                 }
 
-                if (str.ToLower().Equals("true"))
+                // The same words set a flag here as in the BOOLEAN branch, so "yes" gives 1.
+                if (IsTrueWord(str))
                 {
                     return 1;
                 }
@@ -135,7 +157,9 @@
                     return doubleValue > 0d;
                 }
 
-                if (str.ToLower().Equals("true"))
+                // Words such as "yes" or "on" are neither a bool nor a number; text that is not in
+                // the list, "no" and "off" included, gives false.
+                if (IsTrueWord(str))
                 {
                     return true;
                 }
